When assigning Info on an imported user or imported show fails partway, the view model already reports the new object while its displayed values may still belong to the previous one. A failed assignment should leave an empty entry, and the caller should still get the original error, so nobody imports the wrong item.

Both Info setters store the new object first and then call OnInfoUpdated to refresh the displayed values. Nothing handles a failure in that call. If reading the information object throws, or a handler reacting to a changed property does, the exception leaves the setter with info already replaced and the display only partly refreshed, or not at all. That matters because the library code takes model.Info as the selected show for import, so a row could carry one show's name and hand over another.

Take a show model that holds show A and is given show B, whose name cannot be read. Today the exception escapes, Info returns B, and the name on display is probably still A's. With the new setter the same exception escapes, but Info returns null and the refresh has run again for the empty case. An assignment that succeeds behaves as it does now: Info returns B and OnInfoUpdated runs once.

I considered putting the previous object back instead. That is only right if no displayed value has changed yet, and a handler that throws midway breaks that assumption: the model would then pair old Info with new text. Emptying the model is correct wherever the failure happens, and it reuses the refresh that already exists. It relies on OnInfoUpdated, including any override, accepting a null Info and blanking the values, which I expect but still have to check. A bare throw keeps the original exception, so a failure is not hidden. The handling belongs in the setters because they own the order of the two steps.

One limit remains: if the second refresh also throws, that exception replaces the first, though info is already null by then. A test should use a subclass whose OnInfoUpdated throws for a non-null Info, then check that the same exception arrives, that Info is null and that the refresh ran a second time. It should cover both the user and the show model, plus a normal assignment that refreshes once.

@@ -33,7 +33,15 @@
 				info = value;
 				// Runs on every assignment, even of the same object, so reassigning re-reads the
 				// info and clears Highlighted and Selected.
-				OnInfoUpdated();
+				try {
+					OnInfoUpdated();
+				} catch {
+					// A half-filled user must not stay importable, so fall back to the blank
+					// state and let the caller see the original error.
+					info = null;
+					OnInfoUpdated();
+					throw;
+				}
 			}
 		}
 
@@ -222,7 +230,15 @@
 			}
 			set {
 				info = value;
-				OnInfoUpdated();
+				try {
+					OnInfoUpdated();
+				} catch {
+					// Never keep the new show next to the name of the previous one. Fall back to
+					// the blank state and let the caller see the original error.
+					info = null;
+					OnInfoUpdated();
+					throw;
+				}
 			}
 		}
 
